AS_GetRecords and Progreso each spell out their service call three times: once for the first attempt and once in each of the communication and timeout handlers that reconnect and try again. The copies have to match exactly. In AS_GetRecords, every copy must reset Params to "" after success. In Progreso, every copy must cast the input and copy the output array back. If one copy drifts, a retried call would behave differently from a first call.

Each call should be written once and shared by the first attempt and the retry. What callers see must not change: results, out and ref values, exceptions and messages stay as they are.

AS_GetRecords first normalises its arguments into Parametros. Inside the try it calls service.AS_GetRecords, sets Params to "" and returns the result. If a CommunicationException or TimeoutException escapes, the matching handler calls InicializaServer and then repeats the same three steps: call, clear Params, return. Progreso follows the same pattern with a slightly longer body. It casts pDataIn to object[], calls service.Progreso with an out array, assigns that array to pDataOut and returns the integer. That body is copied word for word into both the communication and timeout handlers. So each method carries three hand-kept copies of one operation.

The copies are not trivial one-liners like the retries in AS_GetProviderNames or AS_GetParams. Each carries a post-step that matters to the COM caller. For AS_GetRecords, Params must come back as "" rather than whatever the service wrote into the ref array. For Progreso, pDataOut must carry the service's array. A maintainer who changes one copy, for example to alter what Params is reset to, has to find the other two. Nothing in the code forces the retry to stay in step with the first attempt.

My plan is to give each operation a private method next to the public one, named in the same Spanish style as InicializaServer and with no access modifier as that method has. ObtenerRegistros takes the same arguments as the service call plus the caller's Params by reference, makes the call, clears Params and returns the result. LlamarProgreso takes pDataIn and the two out parameters, does the cast, the call and the copy to pDataOut, and returns the integer. The try block and both retry handlers then reduce to one call of the helper, with InicializaServer before it in the handlers.

I considered merging the communication and timeout handlers with an exception filter, since their bodies become identical. I am leaving them as separate catch blocks. The rest of the class never uses filters, and it is not certain the toolchain building this COM library accepts them. Keeping the handler structure also keeps the ordering against FaultException obvious. FaultException derives from CommunicationException and must still be caught first. I also considered folding the whole retry into one generic helper built on delegates. That does not work cleanly, because anonymous functions cannot capture ref and out parameters such as RecsOut, OwnerData and Params, so plain methods with ref and out parameters are the honest shape here.

Behaviour has to stay exactly the same, so I check the edge cases. In AS_GetRecords, if the service throws, the helper never reaches the line that clears Params, which matches today. Passing the outer ref Params on by reference keeps the aliasing, so the caller's variable is what gets cleared. Parametros is still passed by ref to both attempts, so whatever the first attempt left in it goes to the second, as now. The retry still runs inside the catch block, so a second failure reaches the caller unwrapped. The existing comments stay where they describe that, and the comment about clearing Params moves into the helper that now does it.

For Progreso, the cast stays inside the try on the first attempt, because the helper is called from there. A non-array input is still caught by the general handler. The comment saying the input is cast again after the reconnect stays true, since the retry calls the same helper and so repeats the cast.

Two examples. If AS_GetRecords is called with Params set to DBNull.Value and the service answers, Parametros is [""] and the service result comes back with Params equal to "". That holds both before and after the change, and also on the retried path after a timeout. If Progreso is called with the string "P1" instead of an array, the cast fails with InvalidCastException. Today and afterwards that surfaces as a COMException whose text is "System.InvalidCastException", two spaces, then the cast's message, and no service call is made.

A test should pin down that Params is "" after a successful AS_GetRecords, including after a reconnect. It should also check that Progreso's pDataOut carries the service's array on both the first attempt and the retry. A third check should confirm that a non-array input to Progreso still yields a COMException rather than a raw cast failure. No caller-visible name or signature changes. The helpers are private and not part of either COM interface.

@@ -151,12 +151,7 @@
 
             try
             {
-                object result = service.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Parametros, ref OwnerData);
-                // After a successful call Params is set to "", so the caller gets "" back rather
-                // than the parameter values the service returns through the ref array.
-                Params = "";
-
-                return result;
+                return ObtenerRegistros(ProviderName, Count, out RecsOut, Options, CommandText, ref Parametros, ref Params, ref OwnerData);
             }
             catch (FaultException Ex)
             {
@@ -169,25 +164,33 @@
                 // COMException wrapping.
                 InicializaServer();
 
-                object result = service.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Parametros, ref OwnerData);
-                Params = "";
-
-                return result;
+                return ObtenerRegistros(ProviderName, Count, out RecsOut, Options, CommandText, ref Parametros, ref Params, ref OwnerData);
             }
             catch (TimeoutException )
             {
                 InicializaServer();
 
-                object result = service.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Parametros, ref OwnerData);
-                Params = "";
-
-                return result;
+                return ObtenerRegistros(ProviderName, Count, out RecsOut, Options, CommandText, ref Parametros, ref Params, ref OwnerData);
             }
 
             catch (System.Exception Ex)
             {
                 throw new COMException((Ex.GetType().FullName + Ex.Message));
             }
+        }
+
+        /// <summary>
+        /// Makes one AS_GetRecords call on the current channel, shared by the first attempt and
+        /// the repeat after a reconnect.
+        /// </summary>
+        object ObtenerRegistros(string ProviderName, int Count, out int RecsOut, int Options, string CommandText, ref object[] Parametros, ref object Params, ref object OwnerData)
+        {
+            object result = service.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Parametros, ref OwnerData);
+            // After a successful call Params is set to "", so the caller gets "" back rather
+            // than the parameter values the service returns through the ref array.
+            Params = "";
+
+            return result;
         }
 
         /// <summary>
@@ -697,14 +700,7 @@
         {
             try
             {
-                object[] ParametrosIN = (object[])pDataIn;
-                object[] Salida;
-
-                int result = service.Progreso(ParametrosIN, out Salida, out pStError);
-
-                pDataOut = Salida;
-
-                return result;
+                return LlamarProgreso(pDataIn, out pDataOut, out pStError);
             }
             catch (FaultException Ex)
             {
@@ -716,32 +712,34 @@
                 // leaves the catch block as the raw exception rather than COMException.
                 InicializaServer();
 
-                object[] ParametrosIN = (object[])pDataIn;
-                object[] Salida;
-
-                int result = service.Progreso(ParametrosIN, out Salida, out pStError);
-
-                pDataOut = Salida;
-
-                return result;
+                return LlamarProgreso(pDataIn, out pDataOut, out pStError);
             }
             catch (TimeoutException)
             {
                 InicializaServer();
 
-                object[] ParametrosIN = (object[])pDataIn;
-                object[] Salida;
-
-                int result = service.Progreso(ParametrosIN, out Salida, out pStError);
-
-                pDataOut = Salida;
-
-                return result;
+                return LlamarProgreso(pDataIn, out pDataOut, out pStError);
             }
             catch (System.Exception Ex)
             {
                 throw new COMException((Ex.GetType().FullName) + "  " + Ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Casts the input and makes one Progreso call on the current channel, shared by the first
+        /// attempt and the repeat after a reconnect.
+        /// </summary>
+        int LlamarProgreso(object pDataIn, out object pDataOut, out string pStError)
+        {
+            object[] ParametrosIN = (object[])pDataIn;
+            object[] Salida;
+
+            int result = service.Progreso(ParametrosIN, out Salida, out pStError);
+
+            pDataOut = Salida;
+
+            return result;
         }
 
         #endregion
